A collection publishes a list of column names and a table of values, but the two do not describe the same columns. The names cover public fields and properties, while the rows hold field values only, packed from the left. For an element type that has properties, values can sit under the wrong name, and property values never reach the table. Callers need a way to ask for rows that match the column names one for one, property values included. This must be opt-in: collections that do not ask for it keep today's table and today's JSON.

The class promises a table in two halves: a list of column names and a two-dimensional array of values. A consumer naturally reads the name at position n as the heading for cell n of each row. That only works if both halves are built from the same members in the same order, and today they are not.

The names come from the reflected members of the element type, and the loop accepts a member when it is either a field or a property. The rows come from public fields only, as the comment in setData says. The array is sized by the number of names, so each row has room for every column, but the index advances only when a field is written. Field values therefore pack to the left, and whatever is left over at the right stays null.

Take an element type with a string property called name, a double field called amount and a DateTime field called date, and suppose reflection lists them in that order. The schema is name, amount, date. For an object holding "Rent", 12.5 and the first of March 2012, the present row is 12.5, "2012-03-01T00:00:00", null. The amount sits under name, the date sits under amount, and "Rent" is nowhere. With the new behaviour switched on, the row is "Rent", 12.5, "2012-03-01T00:00:00", which is what the headings say.

The obvious move would be to correct the rows for everybody. I don't want that, because the table is part of what stringify produces, and a script or a saved file may already depend on the packed layout. MoneyAccount holds a MoneyCollection of MoneyTransaction, so that output probably travels with account data. Changing the position of every value without being asked is a worse surprise than the present mismatch, so the aligned table has to be something the owner of a collection turns on.

The opposite correction, dropping properties from the schema, fails for the same reason and also loses information. It would make the headings honest about the rows, but the property values would still be missing, and those are what a caller is likely to want once they notice the gap.

I make the switch a boolean property named includeProperties, false by default. A settable property suits this class better than another constructor: it works in an object initializer, it can be set on a collection that already exists, and it leaves the parameterless construction used by MoneyAccount alone. Since data is rebuilt on every get, changing the switch takes effect at the next read with no cached table to invalidate.

A new public property on a serialized class would normally show up as a new JSON key, which would break the promise that untouched collections produce the same text. I mark it ScriptIgnore, the same way objlist is kept out. Whether CBJSONSerializer honours that attribute on properties as it does on fields still has to be checked, though it probably follows the standard serializer here. One consequence is that the setting does not survive a round trip through parse; it describes how to build a table, not what the collection contains, so I accept that.

For the alignment itself I want one source of truth. Rather than walking the members a second time and repeating the skip rules, setSchema records each accepted member next to its name, in a second list called _columns. Both lists are cleared together and appended together, so when setSchema returns, position n in one refers to position n in the other. The rules about members named "type" and about ScriptIgnore then apply to the aligned rows without being written out again.

The aligned table takes its width from _columns and not from _schema. The schema property hands out the _schema list itself, so a caller could remove a name from it, and a width taken from there could then disagree with the members I am about to read. The recorded members stay private, and the next schema get rebuilds both lists anyway.

Properties bring cases that fields do not have. A property without a public getter cannot be read properly, and an indexer needs arguments that I don't have, yet both appear among the names today. I leave their cells null and still let them occupy their column. Skipping them would shift every later value to the left and recreate the very problem this is meant to solve. Removing them from the schema is no better, because that would change the names existing callers get.

A getter that throws is different. I let that exception surface, wrapped by reflection as usual, because replacing it with null would hide a real fault behind a cell that looks merely empty. The same goes for cost: a property that computes something is evaluated on every data get, which is one more reason for the choice to belong to the caller.

Value formatting has to be shared. DateTime values become sortable text and NaN doubles become an empty string, and a property of either type needs the same treatment, otherwise a NaN could enter the table through the new route. I move those two conversions into one helper that takes the declared type and the value, and both ways of building rows use it. The type tests keep their present form, so a field amount of double.NaN still gives "" and a nullable DateTime is still passed through unconverted. In aligned mode a double property holding NaN now also gives "".

The two comments that describe rows as built only from fields need attention too. The file header should mention the second mode, and the note in setData should say that it describes the default, because a flat statement about public fields would be false once the switch exists.

Tests should pin both modes on one small element type with properties and fields. With the switch off, the row must equal the packed field values with nulls at the end, and the stringified text must not contain includeProperties. With it on, I would look each value up by the position of its name in schema instead of assuming an order from reflection, and check a string property, a DateTime property, a NaN property, a write-only property followed by other columns, and an ignored member. An empty collection should give zero rows with as many columns as there are names, and flipping the switch between two reads should change the second table.

@@ -1,7 +1,8 @@
 /*
  * Wraps a list of objects of one type and exposes it as a list of column names plus a
  * two-dimensional table of values. The schema property lists the public fields and properties of
- * T. The data property builds one row per object from its public fields. Both skip members named
+ * T. The data property builds one row per object from its public fields or, when
+ * includeProperties is set, from every schema member in schema order. Both skip members named
  * "type" and members whose first attribute is ScriptIgnore. MoneyData supplies JSON stringify and
  * parse through one shared serializer, plus a type property holding the runtime class name.
  */
@@ -15,6 +16,8 @@
     public class MoneyCollection<T> : MoneyData
     {
         private List<string> _schema = new List<string>();
+        // The members behind the names in _schema, at the same positions.
+        private List<MemberInfo> _columns = new List<MemberInfo>();
         private object[,] _data;
         private MemberInfo[] members;
         [ScriptIgnore]
@@ -33,11 +36,64 @@
             this.objlist.Add(t);
         }
 
+        // Converts a member value to the form the table holds. DateTime values become "s"
+        // (sortable) text and NaN doubles become "", so the table never holds a NaN.
+        private object formatCell(Type memberType, object value)
+        {
+            if (memberType.Name == "DateTime")
+            {
+                DateTime time = (DateTime)value;
+                return time.ToString("s");
+            }
+            if ((memberType.Name.ToLower() == "double") && double.IsNaN((double)value))
+            {
+                return "";
+            }
+            return value;
+        }
+
+        // Reads one schema member of one object, whether it is a field or a property.
+        private object readCell(MemberInfo member, T item)
+        {
+            FieldInfo field = member as FieldInfo;
+            if (field != null)
+            {
+                return this.formatCell(field.FieldType, field.GetValue(item));
+            }
+            PropertyInfo property = (PropertyInfo)member;
+            // Indexers and properties without a public getter are named in the schema but have
+            // no value to show. Their cell stays null so that later cells keep their column.
+            if ((property.GetGetMethod() == null) || (property.GetIndexParameters().Length > 0))
+            {
+                return null;
+            }
+            return this.formatCell(property.PropertyType, property.GetValue(item, null));
+        }
+
+        private void setAlignedData()
+        {
+            // One cell per schema member, in schema order. The width comes from _columns because
+            // the schema property hands out the _schema list itself, which a caller may alter.
+            this._data = new object[this.objlist.Count, this._columns.Count];
+            for (int row = 0; row < this.objlist.Count; row++)
+            {
+                for (int column = 0; column < this._columns.Count; column++)
+                {
+                    this._data[row, column] = this.readCell(this._columns[column], this.objlist[row]);
+                }
+            }
+        }
+
         private void setData<Tp>()
         {
+            if (this.includeProperties)
+            {
+                this.setAlignedData();
+                return;
+            }
             int num = 0;
-            // Rebuilt on every data get, with one row per object. Cells are filled from public
-            // fields only, in the order reflection returns them.
+            // Rebuilt on every data get, with one row per object. By default cells are filled from
+            // public fields only, in the order reflection returns them.
             this._data = new object[this.objlist.Count, this._schema.Count];
             for (num = 0; num < this.objlist.Count; num++)
             {
@@ -60,18 +116,7 @@
                         if (!result)
                         {
                             object obj2 = info.GetValue(this.objlist[num]);
-                            // DateTime values become "s" (sortable) text and NaN doubles become
-                            // "", so the table never holds a NaN.
-                            if (info.FieldType.Name == "DateTime")
-                            {
-                                DateTime time = (DateTime)obj2;
-                                obj2 = time.ToString("s");
-                            }
-                            else if ((info.FieldType.Name.ToLower() == "double") && double.IsNaN((double)obj2))
-                            {
-                                obj2 = "";
-                            }
-                            this._data[num, index] = obj2;
+                            this._data[num, index] = this.formatCell(info.FieldType, obj2);
                             index++;
                         }
                     }
@@ -85,6 +130,7 @@
             // Cleared first so that repeated schema gets rebuild the list instead of appending
             // duplicates.
             this._schema.Clear();
+            this._columns.Clear();
             foreach (MemberInfo info in this.members)
             {
                 if ((info.MemberType == MemberTypes.Field) || (info.MemberType == MemberTypes.Property))
@@ -102,12 +148,19 @@
                         {
                         }
                         this._schema.Add(info.Name);
+                        this._columns.Add(info);
                     }
                 }
             }
         }
 
         public string collectionClassName { get; set; }
+
+        // When true, each data row has one cell per schema name, in the same order, with property
+        // values included. When false (the default), rows hold field values only, packed from the
+        // left. Kept out of the JSON, so it has to be set again on a parsed collection.
+        [ScriptIgnore]
+        public bool includeProperties { get; set; }
 
         public List<string> schema
         {
